While the party is over its size limit, the member removal overlay shows only the two numbers in the alert colour, and it stays open after a farewell without a word of explanation. Players should be told how many members are over the limit, and after a farewell that is not enough, how many more still have to leave. Otherwise the open menu looks stuck. Parties within the limit should see the same text as today.

The count label is built from the member count and FluffyApp.MaxTeam, so a party that is too large gets a bare pair of numbers and a change of colour. The player has to notice that the first number is larger, subtract, and conclude that this many people must go. After a farewell, the coroutine pops the goodbye message and closes the overlay only if isValid is true. If it is false, nothing else happens: the message goes away and the menu is simply still there. BattleEngine opens this menu through PopMenuAsync, so the player probably arrives here straight from a battle, without having asked to dismiss anyone.

I want the same figure in both places, so I put the subtraction in one small private property, ExcessCount, and let the label and the message read it. The label gains a short suffix only when isValid is false. The coroutine gains an else branch that says how many more must leave. I keep the isValid comparison as it stands, because it decides both the colour and the closing, and this is a wording change. ExcessCount can be zero or negative for a party within the limit, but both readers use it only on the over-limit side, so I see no need to clamp it.

Take a limit of 5. With six members the label reads "6 / 5" today and will read "6 / 5（1人超過）"; with exactly five it reads "5 / 5" before and after. Now take seven members and one farewell. Today the goodbye message is the last thing the player sees, with the label at "6 / 5". With the new branch, the goodbye is followed by "あと 1 人と別れる必要があります", and the label carries the suffix. If six drop to five, isValid is true, the overlay closes as it does now, and no extra message appears.

I considered adding the reminder to the goodbye text itself, which would save one button press. That makes a longer or two-line message, and I would have to check that the window lays it out well. A second PopMessage call uses the form already in place and keeps the farewell on its own. I wait for a fixed update before it, as the code does before the first message, since the press that dismisses one window could probably dismiss the next one too. The second message still finishes before msg.Unlock, so the dialog lock covers it.

The example in the comment on UpdateCount has to show the new label, or it becomes false. A check should pin the label at one over the limit and exactly at it, and should confirm that the reminder appears only when the party is still too large, with the number taken after the removal. The longer label also needs a look in the scene, because I have not confirmed that the text box is wide enough for the suffix.

@@ -74,17 +74,27 @@
 	}
 
 	/// <summary>
-	/// 現在の人数を表示する。
+	/// 上限を超えている人数。上限以内なら0以下になる。
+	/// </summary>
+	private int ExcessCount => party.Members.Count - FluffyApp.MaxTeam;
+
+	/// <summary>
+	/// 現在の人数を表示する。上限を超えている間は超過人数も添える。
 	/// </summary>
 	/// <returns>パーティー人数が有効ならtrue</returns>
 	private bool UpdateCount()
 	{
-		// テキスト表示
-		countText.text = string.Format("{0} / {1}", party.Members.Count, FluffyApp.MaxTeam);
 		// パーティー人数チェック
 		bool isValid = party.Members.Count <= FluffyApp.MaxTeam;
-		// Example: if the limit were 5, six members would show "6 / 5" in alertColor and return
-		// false; after one removal, "5 / 5" shows in normalColor and returns true.
+		// テキスト表示
+		string label = string.Format("{0} / {1}", party.Members.Count, FluffyApp.MaxTeam);
+		if (!isValid)
+		{
+			label += string.Format("（{0}人超過）", ExcessCount);
+		}
+		countText.text = label;
+		// Example: if the limit were 5, six members would show "6 / 5（1人超過）" in alertColor and
+		// return false; after one removal, "5 / 5" shows in normalColor and returns true.
 		countText.CrossFadeColor(isValid ? normalColor : alertColor, 0f, true, true);
 
 		return isValid;
@@ -164,9 +174,14 @@
 			// 人数に問題がなければメニューを閉じる
 			if (isValid)
             {
+				Overlay.CloseInvolvedOverlay(this.gameObject);
+            }
+			else
+            {
 				// When the party is still over the limit, the overlay stays open so another member
-				// can be removed.
-				Overlay.CloseInvolvedOverlay(this.gameObject);
+				// can be removed. The player is told how many more have to leave.
+				yield return new WaitForFixedUpdate();
+				yield return msg.PopMessage(null, null, $"あと {ExcessCount} 人と別れる必要があります");
             }
         }
 
